The list of device information blocks that the 4.9 response conversion copies spells each block name twice, once for the message and once for DeviceInfo, and also carries a hand-kept row count. Adding a block means typing the same name in two paths and raising a number, and a slip in either path is easy to miss. Please make each block name appear only once, with no count to maintain. The same blocks must be copied, in the same order, and callers should notice no difference.

ToResSdkIF describes its copy with a two-column string table, t_para, declared as new string[19, 2] with nineteen literal rows. Each row holds a message path and a DeviceInfo path, and in every row the part after the dot is identical on both sides. The only real information in a row is therefore the block name. The two prefixes never vary, and the nineteen is just the number of rows written out again.

That repetition has a cost. The compiler checks that the row count matches the declared size, but it cannot check that the two halves of a row agree. A row pairing one block with another, or a misspelling on one side only, compiles cleanly. The summary comment even has to explain the ritual of adding a row and raising the first dimension, which is a sign that the shape of the table is working against whoever maintains it.

I keep the block names in one private static array, BlockNames, and derive the table from it inside ToResSdkIF. The table gets BlockNames.Length rows, and a short loop writes the message prefix plus the name into column 0 and the DeviceInfo prefix plus the name into column 1. Merely dropping the explicit 19 and letting the compiler infer the size would remove the count but leave every name written twice, so it solves the smaller half of the problem. Replacing the table with direct property assignments would bypass CopyValue, and I do not want to do that: the blocks on the two sides are probably different types that need its copying.

CopyTo still receives a string[,] of the same shape, along with the same false flag, input and output. I build the table anew on each call, as the present code does, instead of sharing one static table. CopyTo probably only reads it, but a fresh table means I do not have to depend on that. The names array is only read by the loop, so sharing it between calls is harmless.

Two examples show the equivalence. Today the first row is the literal pair "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation"; with the list, index 0 holds "DeviceInformation" and the loop yields exactly those two strings. The tenth row, index 9, is "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD" today, and the name "HDD" at index 9 produces the same pair. The last index is 18 either way, holding RemainingContentArea, and the loop bound stops there.

There is one trade-off. With the fixed size, deleting a row by accident breaks the build; with a derived size, a lost name simply means that block stays at its default in the output. I accept that because the count only guards the number of rows and never their content, and a test guards the content better. A misspelled name will now be wrong on both sides at once instead of one; how CopyTo reacts to an unknown path still has to be checked, but that question exists for the present table too.

The summary comment has to change with the code, since its advice about nineteen rows and the first dimension becomes false; it should point at BlockNames and keep the remark that unlisted blocks stay at their default. The file header still holds, but I extend it to say that the pairs come from one list of names. A useful test fills all nineteen blocks of an AppResExtGetDeviceInfo with distinguishable values, converts it, and checks that each one arrives in the block of the same name. That pins down both the completeness of the list and the pairing, which are the two things this rewrite could get wrong.

@@ -1,7 +1,8 @@
 /*
  * Converts the 4.9 device information response message into the SDK DeviceInfo object. It copies
  * each top-level information block with CopyValue.CopyTo. The copy is driven by a table that pairs
- * every message property path with the same-named DeviceInfo path.
+ * every message property path with the same-named DeviceInfo path. Both paths of a pair are built
+ * from a single list of block names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,40 +13,35 @@
 {
     class DeviceInfoParameter
     {
+        // Top-level blocks to copy. Each block has the same name in the message and in DeviceInfo.
+        private static readonly string[] BlockNames = new string[]
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+            "AccountMapOperationMethod", "InputDeviceInformation", "EquippedHardKey",
+            "RemainingContentArea"
+        };
+
         private DeviceInfoParameter()
         {
         }
 
         /// <summary>
-        /// The table declares nineteen rows, one per copied block. Adding a block means adding a
-        /// row and raising the declared first dimension, because C# rejects an initializer whose
-        /// row count differs from the declared size. Blocks with no row here are left at their
-        /// default in the output.
+        /// The table gets one row per entry of BlockNames. Adding a block means adding its name
+        /// to that list. Blocks that are not listed are left at their default in the output.
         /// </summary>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
             // 対応パラメータ
-            string[,] t_para = new string[19, 2]{
-                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"}
-                ,{ "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"}
-                ,{ "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"}
-                ,{ "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"}
-                ,{ "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"}
-                ,{ "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"}
-                ,{ "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"}
-                ,{ "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"}
-                ,{ "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"}
-                ,{ "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"}
-                ,{ "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"}
-                ,{ "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"}
-                ,{ "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"}
-                ,{ "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"}
-                ,{ "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
-                ,{ "AppResExtGetDeviceInfo.AccountMapOperationMethod", "DeviceInfo.AccountMapOperationMethod"}
-                ,{ "AppResExtGetDeviceInfo.InputDeviceInformation", "DeviceInfo.InputDeviceInformation"}
-                ,{ "AppResExtGetDeviceInfo.EquippedHardKey", "DeviceInfo.EquippedHardKey" }
-                ,{ "AppResExtGetDeviceInfo.RemainingContentArea", "DeviceInfo.RemainingContentArea"}
-            };
+            string[,] t_para = new string[BlockNames.Length, 2];
+            for (int i = 0; i < BlockNames.Length; i++)
+            {
+                t_para[i, 0] = "AppResExtGetDeviceInfo." + BlockNames[i];
+                t_para[i, 1] = "DeviceInfo." + BlockNames[i];
+            }
 
             // 戻りパラメータ生成
             DeviceInfo output = new DeviceInfo();
